Every new web page starts at 1024 by 768, even when the project's default page has been sized for another display. The author must then resize each page by hand. New pages should start at the default page's size, keeping 1024 by 768 when no default exists.

CreateNewPage assigns the literals 1024 and 768 to every page it creates. Just below that, it checks whether any child page is already the default, but it uses the answer only to decide whether the new page becomes the default. The service can therefore find a page that shows which display the project targets, yet it ignores that page's dimensions. Pages of one project usually run on the same screen, so a fixed size is wrong for every project that has moved away from it.

I take the size from the default page because the project has already marked that page as its main one. I could instead copy the size from another page in pathToFolder, but a folder may hold pages of several sizes and nothing says which one should win. Extra size parameters would leave the decision to each caller, and a caller that passes only a folder would still get the fixed size. I copy only Width and Height, because the display determines those two values and the rest of a page's appearance is a separate choice. The lookup goes through ChildComponents, as the present check does, so it stays with this service instance.

If the default page is 1920 by 1080, a new page gets 1024 by 768 today and will get 1920 by 1080. If there is no default page, the new page still gets 1024 by 768 and still becomes the default. That covers the CreateNewPage(null) call, which probably runs when a project starts and has no pages yet. One lookup can serve both decisions, since finding no default page is the same condition as all pages having IsDefault false. The IDE also sets IsDefault directly on a page, so two defaults could conceivably exist for a moment. In that case the first one supplies the size, and the new page does not become a default.

The signature stays the same, so existing calls still compile, but callers will notice the different starting size, and the summary comment has to mention it. A test should create a first page and expect 1024 by 768 with IsDefault true. It should then resize that page, create a second one, and expect the second to have the new size with IsDefault false. A third case should have only non-default pages of another size and expect 1024 by 768 again. Resizing the default page later must not affect pages that already exist, because the values are copied once at creation.

@@ -155,6 +155,13 @@
 
 		#region Private methods
 
+		/// <summary>
+		///     Finds the page that is currently the default, or null when there is none
+		/// </summary>
+		private WebPage FindCurrentDefaultPage() {
+			return ChildComponents.OfType<WebPage>().FirstOrDefault(p => p.IsDefault);
+		}
+
 		private bool IsLocalTag(ITag t) {
 			if (t.Category == TagCategory.Local) {
 				return t.Handle.Parent == Handle;
@@ -184,19 +191,27 @@
 		}
 
 		/// <summary>
-		///     Creates a new WebPage in the WebUIService
+		///     Creates a new WebPage in the WebUIService. The page starts at the size of the
+		///     default page, or at 1024 by 768 when there is no default page
 		/// </summary>
 		/// <param name="pathToFolder">The parent folder for the new page</param>
 		/// <returns>The new webpage</returns>
 		public WebPage CreateNewPage(string pathToFolder) {
 			var page = componentFactory.CreateComponent<WebPage>(null, this);
-
-			page.Width = 1024;
-			page.Height = 768;
+			var defaultPage = FindCurrentDefaultPage();
+
+			// Pages of one project usually share a display, so the default page sets the size.
+			if (defaultPage != null) {
+				page.Width = defaultPage.Width;
+				page.Height = defaultPage.Height;
+			} else {
+				page.Width = 1024;
+				page.Height = 768;
+			}
 
 			// The first page made becomes the default, so a project always gets one default as
 			// soon as it has a page. Later pages leave the existing default alone.
-			if (ChildComponents.OfType<WebPage>().All(p => !p.IsDefault))
+			if (defaultPage == null)
 				page.IsDefault = true;
 
 			// Colors are given as four 0 to 255 components. The border is slightly darker than the
